The paging header only moves a page number in the session. Next adds one with no upper bound, so a user can step past the last page even when the page count is stored, and Prev then walks back one empty page at a time. Every host must also work out the page count, label texts and link states itself.

A host should be able to hand over its item count and page size once per request, get back a valid zero-based page, and have the header show the item range and total, with unusable links disabled. Prev and Next must stay within a known page count. Hosts that manage paging themselves must keep working.

The four paging handlers share one job: compute a page, store it under HeaderSessionPage and redirect to AspxRedirect. Only lnkButtonLast_Click looks at HeaderSessionPageCount. lnkButtonNext_Click reads the stored page and writes page + 1 without asking whether such a page exists. The control therefore holds the information it needs to stop, but uses it for one link only.

A concrete case shows the effect. With a stored page of 2 and a stored page count of 3, the user is on the last page, because pages are zero-based and lnkButtonLast_Click stores pageCount - 1. A click on Next stores 3 today, and another click stores 4. If the user then clicks Prev, lnkButtonPrev_Click takes 4 down to 3, which is still beyond the end. The host is left to cope with a page that has no items.

The same state can arise without Next. A search or a deletion can shrink the list while the stored page stays where it was. If page 9 is stored and only 3 pages remain, Prev goes to 8, then 7, and so on. Only First or Last gets the user out in one click. Clamping in Next alone is therefore not enough; the stored page also has to be checked when the host knows the current size of the list.

The second half of the problem is that the control does none of the display work. It exposes labels such as PageSelection, and the host has to fill them. The host also has to store the page count, because nothing in the handlers writes it. Each host then probably repeats the same rounding and range arithmetic, which is where off-by-one mistakes come from when pages are zero-based and item numbers are not.

I want one entry point for this, BindPaging, which takes an item count and a page size and returns the page to show. Returning the page matters: the host needs the corrected value to fetch the right rows, and it should not have to read the session key again after the call. Two read-only properties, CurrentPage and PageCount, give the same view of the stored state to a host that needs it elsewhere, and the handlers use them too.

I considered doing the work in Page_Load of the control, since that handler exists. It is the wrong place, because the control does not know the item count at that point unless the host has already supplied it, and the Load event of a child control comes after that of its page. An explicit call lets the host decide when its data is ready. The host must assign its own session keys before that call, since BindPaging reads and writes under whatever keys are set at the time.

The limits go into one helper, LimitPage, used by Prev, Next and BindPaging. It brings a page at or above the page count down to pageCount - 1 and never returns less than 0. For the handlers, a page count of 0 means that no upper limit is known. That matches lnkButtonLast_Click, which already treats a missing count and a stored 0 alike. A host that never stores a count therefore keeps the unbounded Next it has today.

With the new lines, a stored page of 2 and a count of 3 give LimitPage(3, 3), which is 2, so Next stays on the last page. With page 9 and a count of 3, Prev computes 8 and lands on 2 in a single click. With page 0, Prev computes -1 and gets 0, as before. With no stored page and no stored count, Next still stores 1. A negative stored page, which the present Prev would write back unchanged, now becomes 0.

BindPaging rounds the page count up. For 41 items at 20 per page, the division gives 2 with a remainder of 1, so there are 3 pages. If the stored page is 1, the label reads "21 - 40" and the total reads 41. If the stored page is 5, it is moved to 2 and the label reads "41 - 41". The last item number is built from the smaller of the page size and the items that remain, so a very large page size does not overflow the sum.

An empty list needs its own branch, because a page count of 0 would otherwise mean "no limit" to LimitPage and an old page 5 would survive. In that case BindPaging stores page 0 and count 0 and hides the paging elements through ShowPaging, so no meaningless range is shown. If the list fits on one page, the range stays visible and all four paging links are disabled. A negative item count or a page size below 1 is a programming error in the host, so both raise ArgumentOutOfRangeException before anything is stored.

I disable the links instead of hiding them at the ends of the list. Hiding First and Prev on page 0 would make the remaining links shift as the user pages, while a disabled LinkButton keeps its place. Because BindPaging also calls ShowPaging, a host that wants the paging hidden for its own reasons has to call ShowPaging(false) afterwards. That affects only hosts that adopt the new call.

Storing the page and redirecting move into GoToPage. First, Prev, Next and Last then end in the same two statements written once, including the redirect with true that ends the response. Last keeps its early return, so a click without a page count is still ignored and causes no redirect. A count of 8 still stores page 7. The top comment needs a few more sentences, since the host now has a second way to work with the control.

One compatibility point deserves a check. Prev and Next now also read HeaderSessionPageCount and cast it to Int32, as Last already does. A host that stores another type there fails on Last today and would then fail on those two as well. A host that stores a count but lets it go stale would also find Next stopping at the old last page. Hosts probably refresh the count whenever they show the list, but that still has to be checked.

Tests should pin down the boundaries rather than the middle. Next on the last page must leave the page unchanged with a known count and must add one without a count. Prev must come back to the last page from beyond it. BindPaging should be tested with 0, 1, 20, 21 and 41 items at 20 per page, which give 0, 1, 1, 2 and 3 pages, together with a stored page that lies too high. The link states on the first, middle and last page complete the set, along with both argument errors.

@@ -4,7 +4,9 @@
  * "headerSessionPage", "headerSessionPageCount" and "headerSessionSearch". A host can assign its
  * own keys so its page and search state stay apart from other users of this control. Each click
  * handler updates the state under these keys and redirects to AspxRedirect, where the host reads
- * it back.
+ * it back. A host that knows its item count and page size can call BindPaging on each request; it
+ * stores the page count, keeps the stored page inside it and sets up the labels and paging links.
+ * Hosts that fill the labels and store the page count themselves can go on doing so.
  */
 using System;
 using System.Web;
@@ -75,6 +77,28 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based page stored under HeaderSessionPage, or 0 when none is stored.
+    /// </summary>
+    public Int32 CurrentPage
+    {
+        get
+        {
+            return ReadSessionInt32(HeaderSessionPage);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages stored under HeaderSessionPageCount, or 0 when none is stored.
+    /// </summary>
+    public Int32 PageCount
+    {
+        get
+        {
+            return ReadSessionInt32(HeaderSessionPageCount);
+        }
+    }
+
     public Label PageSelection
     {
         get { return lblPageSelection; }
@@ -123,6 +147,78 @@
         lnkButtonNext.Visible = show;
         lnkButtonLast.Visible = show;
         lblOf.Visible = show;
+    }
+
+    /// <summary>
+    /// Sets up the paging elements for a list of itemCount items shown pageSize at a time. Stores
+    /// the page count, moves a stored page beyond the end back to the last page, and returns the
+    /// zero-based page that the host should show.
+    /// </summary>
+    public Int32 BindPaging(Int32 itemCount, Int32 pageSize)
+    {
+        if (itemCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("itemCount");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageSize");
+        }
+
+        // Rounds up, so 41 items at 20 per page make 3 pages.
+        Int32 pageCount = itemCount / pageSize;
+        if (itemCount % pageSize > 0)
+        {
+            pageCount++;
+        }
+
+        // An empty list has no last page to stop at, so it goes back to page 0.
+        Int32 page = 0;
+        if (pageCount > 0)
+        {
+            page = LimitPage(CurrentPage, pageCount);
+        }
+        Session[HeaderSessionPageCount] = pageCount;
+        Session[HeaderSessionPage] = page;
+
+        // Items are numbered from 1, so page 1 of 41 items at 20 per page reads "21 - 40".
+        Int32 skipped = page * pageSize;
+        Int32 lastItem = skipped + Math.Min(pageSize, itemCount - skipped);
+        lblPageSelection.Text = (skipped + 1).ToString() + " - " + lastItem.ToString();
+        lblPageSelectionItemCount.Text = itemCount.ToString();
+
+        lnkButtonFirst.Enabled = page > 0;
+        lnkButtonPrev.Enabled = page > 0;
+        lnkButtonNext.Enabled = page < pageCount - 1;
+        lnkButtonLast.Enabled = page < pageCount - 1;
+        ShowPaging(itemCount > 0);
+        return page;
+    }
+
+    /// <summary>
+    /// Keeps a page between 0 and the last page; a pageCount of 0 sets no upper limit.
+    /// </summary>
+    private static Int32 LimitPage(Int32 page, Int32 pageCount)
+    {
+        if (pageCount > 0 && page >= pageCount)
+        {
+            page = pageCount - 1;
+        }
+        return Math.Max(page, 0);
+    }
+
+    private Int32 ReadSessionInt32(string key)
+    {
+        // A missing value counts as 0; any other value must be a boxed Int32.
+        object value = Session[key];
+        return value == null ? 0 : (Int32)value;
+    }
+
+    private void GoToPage(Int32 page)
+    {
+        Session[HeaderSessionPage] = page;
+        // Passing true ends the current response, so no code after the redirect runs.
+        Response.Redirect(AspxRedirect, true);
     }
 
     #region Event handlers
@@ -158,53 +254,33 @@
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     {
         // Pages are zero-based, so 0 is the first page.
-        Session[HeaderSessionPage] = 0;
-        Response.Redirect(AspxRedirect, true);
+        GoToPage(0);
     }
 
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
     {
-        Int32 page = 0;
-        if (Session[HeaderSessionPage] != null)
-        {
-            page = (Int32)Session[HeaderSessionPage];
-        }
-        // Never goes below zero: page 0 stays 0 and page 2 becomes 1.
-        if (page > 0)
-        {
-            page--;
-        }
-        Session[HeaderSessionPage] = page;
-        Response.Redirect(AspxRedirect, true);
+        // Never goes below zero: page 0 stays 0 and page 2 becomes 1. From beyond a known page
+        // count it goes straight back to the last page.
+        GoToPage(LimitPage(CurrentPage - 1, PageCount));
     }
 
     protected void lnkButtonNext_Click(object sender, EventArgs e)
     {
-        Int32 page = 0;
-        if (Session[HeaderSessionPage] != null)
-        {
-            page = (Int32)Session[HeaderSessionPage];
-        }
-        // Adds one to the stored page, starting from 0 when none is stored.
-        Session[HeaderSessionPage] = page + 1;
-        Response.Redirect(AspxRedirect, true);
+        // Adds one to the stored page, starting from 0 when none is stored, and stops at the last
+        // page when the page count is known.
+        GoToPage(LimitPage(CurrentPage + 1, PageCount));
     }
 
     protected void lnkButtonLast_Click(object sender, EventArgs e)
     {
-        Int32 pageCount = 0;
-        if (Session[HeaderSessionPageCount] != null)
-        {
-            pageCount = (Int32)Session[HeaderSessionPageCount];
-        }
+        Int32 pageCount = PageCount;
         // Without a stored page count the click is ignored and no redirect happens.
         if (pageCount == 0)
         {
             return;
         }
         // Pages are zero-based, so a count of 8 stores page 7.
-        Session[HeaderSessionPage] = pageCount - 1;
-        Response.Redirect(AspxRedirect, true);
+        GoToPage(pageCount - 1);
     }
 
     #endregion
